Several of the animation helpers break on inputs that look ordinary. AnimateFloatingPanelOpacity, AnimateFloatingPanelHighlight and AnimateControlXMargin target the control by its Name, so an unnamed element fails when the storyboard begins. A border whose BorderBrush is null or not a solid brush cannot run the highlight tween. A NaN or infinite margin location is accepted without complaint. A negative speed cast to TransitionSpeed fails deep inside WPF with no mention of the argument. Unnamed controls and brushless borders should simply animate. Bad speeds and locations should be rejected up front, naming the offending parameter.

Every helper builds its duration inline as new TimeSpan(0, 0, 0, 0, (int)speed). The enum only defines 0, 100, 200 and 500. Because it is an int enum, though, a caller can pass any cast value. For (TransitionSpeed)(-100) the TimeSpan is minus 100 ms. That negative span goes straight into an animation's Duration in an object initializer, and a timeline's duration must not be negative. The call therefore throws an ArgumentException from WPF's own validation, and the message is about Duration rather than the speed argument. AnimateControlVisibility has a second copy of the same arithmetic in the hiding branch's KeyTime.

I want one private conversion that every helper calls. It should throw ArgumentOutOfRangeException for a negative speed, naming "speed" and the value, and otherwise return the same millisecond TimeSpan as today. The visibility key frame can then use that duration directly, since TimeSpan converts implicitly to KeyTime. That way there is one rule in one place instead of six copies. ArgumentOutOfRangeException derives from ArgumentException, so anything that already catches the current failure still catches the new one. Positive values outside the enum, such as 300, remain valid millisecond counts and keep working as they do now.

The second gap is targeting. AnimateControlXMargin, AnimateFloatingPanelOpacity and AnimateFloatingPanelHighlight call Storyboard.SetTargetName(toAnimation, control.Name) and then Begin(control). An element created in code without a Name gives an empty string. An element with a Name that is not registered in the name scope reachable from itself gives a name that cannot be resolved. In both cases Begin cannot find the target. AnimateControlVisibility and AnimateControlBlur already use SetTarget and do not have this problem, and the header comment documents the split as a known limitation.

I considered switching all three to SetTarget outright. I prefer to keep name-based targeting when it demonstrably works and fall back otherwise. A small shared helper will check whether the name is non-empty and whether control.FindName(name) returns this very control. If so, it targets by name as today. If not, it targets the control object directly. Named controls that resolve correctly behave exactly as before. Everything else stops failing. One case is a UserControl whose Name belongs to an outer scope while its own scope does not contain it. There FindName from the control itself probably does not find it, and direct targeting is the right answer.

For example, take AnimateFloatingPanelOpacity(Fast, 0.3, false) on an unnamed panel. Today the target name is "", and the storyboard fails when it begins. With the new targeting the panel is the direct target, and its Opacity tweens from its current value to 0.3 over 100 ms. The same call on a properly named panel still goes through SetTargetName with that name.

The highlight helper has its own requirement: the property path "BorderBrush.Color" only works if BorderBrush is a brush with a Color, and the existing comment says so. A Border with no BorderBrush set, or with a gradient brush, cannot be animated along that path. I will give such a border a new SolidColorBrush in the animation's start color, toAnimation.From.Value, before targeting. Gray is used when highlighting and DodgerBlue when un-highlighting. The helper already snaps to that From color at the start, so the border looks the same as it would with a solid brush. An existing SolidColorBrush is left untouched. The replacement is a local value, so it overrides a styled brush on that border. That is the price of being able to animate it at all, and it only happens where today the call cannot succeed.

AnimateControlXMargin builds its From and To thicknesses from startLocation and endLocation without checking them. A Thickness with a NaN or infinite side is not a value FrameworkElement accepts for Margin. Such input therefore probably fails only once the animation runs, or leaves the layout unusable, far from the call that caused it. I will reject non-finite start and end locations with ArgumentOutOfRangeException naming the parameter, before anything is built. Negative finite values stay allowed, because sliding a panel partly off to the left is a legitimate use of a left margin.

As a second example, AnimateControlXMargin(Normal, double.NaN, 0) currently builds From = Thickness(NaN, top, right, bottom) and starts a 200 ms storyboard. With the change it throws immediately for startLocation. AnimateControlXMargin(Normal, -250, 0) still slides from -250 to 0 over 200 ms, with top, right and bottom copied from the current margin as before.

I am deliberately not clamping maxOpacity or minOpacity. Opacity values above 1 are tolerated by WPF today, and the known caller passes 0 with showing false, which must keep fading to 0 and hiding after 200 ms. AnimateControlBlur keeps its null check and its fixed 1 and 0.5 values. It only picks up the shared duration conversion, so a negative speed is rejected consistently there too.

Several comments become false and need updating. The file header says name-targeting helpers need a resolvable name. The XMargin comment says the control needs a Name that Begin can resolve. The FloatingPanelOpacity comment says it uses name-based targeting as in AnimateControlXMargin. The highlight comment implies the caller must supply a solid brush. Each will describe the new behaviour instead. The millisecond explanation moves onto the conversion helper, and the enum's own doc stays true.

What callers observe changes in four ways. An unnamed or unresolvable control now animates instead of throwing. A null or non-solid BorderBrush is replaced by a solid one when highlighting. A negative speed throws ArgumentOutOfRangeException for "speed" instead of WPF's Duration error. Non-finite margin locations throw ArgumentOutOfRangeException up front. Nothing else about timings, target values or ordering of the two visibility storyboards moves.

Tests should pin each of these down. AnimateFloatingPanelOpacity on an element with no Name should reach minOpacity. AnimateFloatingPanelHighlight on a Border with BorderBrush null should end with a SolidColorBrush. A cast of -1 to TransitionSpeed should throw ArgumentOutOfRangeException with ParamName "speed" from each helper. AnimateControlXMargin should throw for NaN and for positive infinity in either location. Instant should still complete at zero duration, including the hide key frame at time zero. A named control in a window's scope should still be targeted by name.

@@ -2,10 +2,10 @@
  * Static helpers, mostly extension methods, that run one-shot WPF storyboards on a control:
  * sliding its left margin, fading opacity, switching visibility after a fade, and tweening a
  * border's color. Every helper builds a fresh Storyboard, takes its duration from TransitionSpeed
- * read as milliseconds, and starts it with Begin on the control. Helpers that target by
- * control.Name need a name that resolves from that control, while those using SetTarget also work
- * on unnamed elements. Animations with no From start from whatever value the property currently
- * has.
+ * read as milliseconds (a negative speed is rejected), and starts it with Begin on the control.
+ * A named control is targeted by its Name when that name resolves back to the control; any other
+ * control, including an unnamed one, is targeted directly. Animations with no From start from
+ * whatever value the property currently has.
  */
 using System;
 using System.Windows;
@@ -29,11 +29,52 @@
             Slow = 500
         }
 
+        /// <summary>
+        /// Reads the speed as milliseconds, so Normal gives 200 ms. A negative value cast to
+        /// TransitionSpeed cannot be a valid duration, so it is rejected here with the argument name.
+        /// </summary>
+        private static TimeSpan ToDuration(TransitionSpeed speed)
+        {
+            if ((int)speed < 0)
+            {
+                throw new ArgumentOutOfRangeException("speed", speed, "The transition speed must not be negative.");
+            }
+
+            return new TimeSpan(0, 0, 0, 0, (int)speed);
+        }
+
+        /// <summary>
+        /// Targets the control by name when its Name resolves back to the control itself, and
+        /// targets the control object directly otherwise, so unnamed elements can be animated.
+        /// </summary>
+        private static void SetAnimationTarget(Timeline animation, FrameworkElement control)
+        {
+            string name = control.Name;
+
+            if (!string.IsNullOrEmpty(name) && ReferenceEquals(control.FindName(name), control))
+            {
+                Storyboard.SetTargetName(animation, name);
+            }
+            else
+            {
+                Storyboard.SetTarget(animation, control);
+            }
+        }
+
         public static void AnimateControlXMargin(this FrameworkElement control, TransitionSpeed speed, double startLocation, double endLocation)
         {
-            Storyboard storyboard = new Storyboard();
-            // The fifth TimeSpan argument is milliseconds, so Normal gives 200 ms.
-            TimeSpan duration = new TimeSpan(0, 0, 0, 0, (int)speed);
+            if (double.IsNaN(startLocation) || double.IsInfinity(startLocation))
+            {
+                throw new ArgumentOutOfRangeException("startLocation", startLocation, "The start location must be a finite number.");
+            }
+
+            if (double.IsNaN(endLocation) || double.IsInfinity(endLocation))
+            {
+                throw new ArgumentOutOfRangeException("endLocation", endLocation, "The end location must be a finite number.");
+            }
+
+            Storyboard storyboard = new Storyboard();
+            TimeSpan duration = ToDuration(speed);
 
             // Top, right and bottom are copied from the margin as it is at call time and stay at
             // those values for the whole run.
@@ -44,9 +85,8 @@
                 Duration = new Duration(duration)
             };
 
-            // The target is found by name, so the control needs a Name that Begin(control) can
-            // resolve from the control's name scope.
-            Storyboard.SetTargetName(toAnimation, control.Name);
+            // Targets by name when the Name resolves to the control, and directly otherwise.
+            SetAnimationTarget(toAnimation, control);
             // Only the left margin changes, from startLocation to endLocation.
             Storyboard.SetTargetProperty(toAnimation, new PropertyPath("Margin"));
 
@@ -62,7 +102,7 @@
         public static void AnimateControlVisibility(this FrameworkElement control, TransitionSpeed speed, double maxOpacity, bool showing)
         {
             Storyboard storyboard = new Storyboard();
-            TimeSpan duration = new TimeSpan(0, 0, 0, 0, (int)speed);
+            TimeSpan duration = ToDuration(speed);
 
             // No From is set, so the fade starts from the current opacity; hiding heads to 0 and
             // showing heads to maxOpacity.
@@ -105,7 +145,7 @@
             else
             {
                 keyFrame.Value = Visibility.Hidden;
-                keyFrame.KeyTime = new TimeSpan(0, 0, 0, 0, (int)speed);
+                keyFrame.KeyTime = duration;
             }
 
             animation.KeyFrames.Add(keyFrame);
@@ -125,7 +165,7 @@
         public static void AnimateFloatingPanelOpacity(this FrameworkElement control, TransitionSpeed speed, double minOpacity, bool showing)
         {
             Storyboard storyboard = new Storyboard();
-            TimeSpan duration = new TimeSpan(0, 0, 0, 0, (int)speed);
+            TimeSpan duration = ToDuration(speed);
 
             DoubleAnimation toAnimation = new DoubleAnimation
             {
@@ -142,8 +182,8 @@
                 };
             }
 
-            // Uses name-based targeting, as in AnimateControlXMargin.
-            Storyboard.SetTargetName(toAnimation, control.Name);
+            // Targets by name when possible and directly otherwise, as in AnimateControlXMargin.
+            SetAnimationTarget(toAnimation, control);
             Storyboard.SetTargetProperty(toAnimation, new PropertyPath("Opacity"));
 
             storyboard.Children.Add(toAnimation);
@@ -154,7 +194,7 @@
         public static void AnimateFloatingPanelHighlight(this Border control, TransitionSpeed speed, bool highlight)
         {
             Storyboard storyboard = new Storyboard();
-            TimeSpan duration = new TimeSpan(0, 0, 0, 0, (int)speed);
+            TimeSpan duration = ToDuration(speed);
 
             // From is fixed, so the border first jumps to the start color and then tweens: Gray to
             // DodgerBlue on highlight, and back otherwise.
@@ -175,9 +215,15 @@
                 };
             }
 
-            Storyboard.SetTargetName(toAnimation, control.Name);
-            // The path needs BorderBrush to be a brush with a Color property, such as a
-            // SolidColorBrush.
+            // The path needs BorderBrush to be a brush with a Color property. A border with no
+            // brush, or with a brush of another kind, is given a SolidColorBrush in the start color
+            // so the tween has something to animate.
+            if (!(control.BorderBrush is SolidColorBrush))
+            {
+                control.BorderBrush = new SolidColorBrush(toAnimation.From.Value);
+            }
+
+            SetAnimationTarget(toAnimation, control);
             Storyboard.SetTargetProperty(toAnimation, new PropertyPath("BorderBrush.Color"));
 
             storyboard.Children.Add(toAnimation);
@@ -195,7 +241,7 @@
             if (border == null) return;
               
                 Storyboard storyboard = new Storyboard();
-                TimeSpan duration = new TimeSpan(0, 0, 0, 0, (int)speed);
+                TimeSpan duration = ToDuration(speed);
 
                 DoubleAnimation toAnimation = new DoubleAnimation
                 {
